The CIDR splitting helper decides how large each block may be with floating-point logarithms. It divides Math.Log of the remaining address count by Math.Log(2) and floors the result. When that count is an exact power of two, the rounding leaves no margin. A quotient that lands just below the whole number loses one bit, so a span that is exactly one aligned block can come back as two halves. Block sizes should come from exact integer arithmetic. That way every aligned power-of-two span is returned as a single block on any runtime.

The nested RangeToCidr helper has two copies of the same loop. range2cidrlist works on IPAddress values and is what IPSpan calls to build its masks. RangeToCustomCIDRList works on raw uints and hands each start and prefix to a caller-supplied constructor. On each pass both loops find two limits. The first is the alignment limit: counting maxsize down from 32 while CIDR2MASK[maxsize - 1] leaves start unchanged. The second is the size limit: the floor of the base-2 logarithm of the remaining count, turned into a prefix as 32 minus that floor. The longer of the two prefixes wins. The block is emitted and start moves on by 2^(32 - maxsize).

The alignment part is pure integer work and is fine. The size part is the weak spot. It computes Math.Log((double)(end - start) + 1) / Math.Log(2d) and then applies Math.Floor. That quotient comes from two independently rounded natural logarithms and one rounded division. Its last bit depends on how the runtime's Log rounds. For most counts that does not matter. A count just under a power of two, such as 2^k - 1, sits below k by roughly 2^-k / ln 2, which is far larger than any rounding error.

For a count that is exactly 2^k there is no margin at all. If the quotient comes out a hair under k, Math.Floor gives k - 1. maxDiff then becomes one larger than it should be, and the chosen prefix is one bit too long.

Take 10.0.0.0 to 10.0.0.255. The remaining count is 256. The start is aligned far beyond /24, so the alignment loop leaves maxsize at a short prefix and the size limit decides everything. If the quotient is exactly 8, maxDiff is 24 and the result is the single block 10.0.0.0/24. If the quotient comes out as 7.999…, maxDiff is 25 and the loop emits 10.0.0.0/25. It then moves to 10.0.0.128 and emits 10.0.0.128/25.

The coverage stays exact either way, because the loop keeps going until start passes end. The output is not the minimal set, though, and it can differ from one platform's math library to another. GetCIDRMasks on an IPSpan promises masks covering the range, and callers reasonably expect an aligned /24 to come back as one /24.

The fix is to compute the floor of the base-2 logarithm exactly. The remaining count fits in a ulong even for the full space: (ulong)(end - start) + 1 is at most 2^32. Counting how many times it can be shifted right before it reaches 1 gives the floor of log2 with no rounding anywhere. Six addresses halve to 3 and then to 1, which gives 2 and a prefix no shorter than 30, the same answer the old comment promised. A count of 1 gives 0, so the prefix is 32. The full 2^32 span gives 32, so the prefix is 0, which is what the double-based path was guarding for when it formed the count in double.

I could patch the double version instead, for example by adding a small epsilon before the floor or rounding the quotient when it is close to an integer. That just moves the tolerance problem around. An epsilon large enough to rescue 2^k must stay smaller than the 2^-k / ln 2 gap below it, and that gap shrinks toward 3.4e-10 at k = 32. That is workable but fragile and hard to justify. Integer shifting has no such trade-off and is just as short.

Both loops carry identical copies of this logic. I want one private helper, LargestBlockPrefix(start, end), that returns the prefix for the block at the current start. It holds the existing alignment loop unchanged, the new exact size limit, and the longer-of-the-two rule. Both public methods then call it. That keeps range2cidrlist and RangeToCustomCIDRList from drifting apart again, and their signatures stay exactly as they are, so IPSpan's call is untouched.

The step to the next start also uses floating point today: (ulong)Math.Pow(2, (32 - maxsize)). Powers of two are exact in double, so this is not wrong. Since the point of the change is that block sizes come from whole numbers, I'll write it as 1UL << (32 - maxsize). For a /0 block the shift count is 32, which a ulong shift handles without masking it away, so the step is 2^32. The existing check next > uint.MaxValue still ends the loop there instead of wrapping to 0. The comment about that step gets a short addition to say the size is a shift.

The old comment in range2cidrlist explains the log2 computation and says the count is formed in double. That is no longer true of the loop, so it goes. Its content moves into the helper's comments in integer terms. The class summary already describes the procedure correctly, and I'll note there that sizes are found in whole numbers so the reason for the helper is clear.

Edge cases I want to check. When start is 0, the alignment loop runs maxsize all the way down to 0, and the size limit alone decides. For 0.0.0.0 to 255.255.255.255 the count is 2^32, the shift count is 32, and the result is one /0 block followed by the overflow break. For a single address anywhere, the count is 1, the size limit is 32 and the result is one /32.

For a start of 255.255.255.255 with the same end, the count is 1, the prefix is 32, and next is 2^32, which breaks the loop. For an unaligned span such as 10.0.0.1 to 10.0.0.6, the alignment forces /32 at .1, then /31 at .2, then /31 at .4, then /31 at .6 would go past the end… In fact the count at .6 is 1, so it is /32. That is the same sequence as before, since none of those counts is an exact power of two with an unaligned start.

A test should pin down, through RangeToCustomCIDRList with a tuple constructor, that every aligned power-of-two span from /0 to /32 comes back as exactly one block with the expected prefix. It should also cover the full address space giving a single /0, and a mixed span such as 10.0.0.1 to 10.0.0.6 giving the same four blocks as before. Running the same cases through range2cidrlist confirms the two entry points agree.

@@ -384,7 +384,8 @@
 
 /// <summary>
 /// Splits a numeric address span into CIDR blocks by repeatedly taking the largest block that both
-/// starts on a boundary at the current start and fits in what remains.
+/// starts on a boundary at the current start and fits in what remains. Block sizes are found with
+/// whole-number arithmetic only, so an aligned power-of-two span always comes back as one block.
 /// </summary>
 internal static class RangeToCidr
 {
@@ -394,6 +395,48 @@
     /// </summary>
     private static uint[] CIDR2MASK = new uint[] { 0x00000000, 0x80000000, 0xC0000000, 0xE0000000, 0xF0000000, 0xF8000000, 0xFC000000, 0xFE000000, 0xFF000000, 0xFF800000, 0xFFC00000, 0xFFE00000, 0xFFF00000, 0xFFF80000, 0xFFFC0000, 0xFFFE0000, 0xFFFF0000, 0xFFFF8000, 0xFFFFC000, 0xFFFFE000, 0xFFFFF000, 0xFFFFF800, 0xFFFFFC00, 0xFFFFFE00, 0xFFFFFF00, 0xFFFFFF80, 0xFFFFFFC0, 0xFFFFFFE0, 0xFFFFFFF0, 0xFFFFFFF8, 0xFFFFFFFC, 0xFFFFFFFE, 0xFFFFFFFF };
 
+    /// <summary>
+    /// Gives the prefix length of the largest block that is aligned at start and does not run
+    /// past end.
+    /// </summary>
+    private static byte LargestBlockPrefix(uint start, uint end)
+    {
+        // Alignment limit: the shortest prefix whose mask leaves start unchanged.
+        byte maxsize = 32;
+        while (maxsize > 0)
+        {
+            uint mask = CIDR2MASK[maxsize - 1];
+            if ((start & mask) != start)
+            {
+                break;
+            }
+
+            maxsize--;
+        }
+
+        // Size limit: the floor of log2 of the remaining count, found by halving it until it
+        // reaches 1; six addresses give 2, so the prefix may be no shorter than 30. The count is
+        // held in ulong, so the full 2^32 span gives 32 without overflow, and an exact power of
+        // two is never rounded down.
+        ulong count = (ulong)(end - start) + 1;
+        byte log2 = 0;
+        while (count > 1)
+        {
+            count >>= 1;
+            log2++;
+        }
+        byte maxDiff = (byte)(32 - log2);
+
+        // Taking the longer of the two prefixes respects both the alignment and the remaining
+        // count.
+        if (maxsize < maxDiff)
+        {
+            maxsize = maxDiff;
+        }
+
+        return maxsize;
+    }
+
     public static List<IPCIDRMask> range2cidrlist(IPAddress startIp, IPAddress endIp)
     {
         uint start = IPMath.ipToInt(startIp);
@@ -401,36 +444,14 @@
         var cidrList = new List<IPCIDRMask>();
         while (end >= start)
         {
-            byte maxsize = 32;
-            while (maxsize > 0)
-            {
-                uint mask = CIDR2MASK[maxsize - 1];
-                if ((start & mask) != start)
-                {
-                    break;
-                }
-
-                maxsize--;
-            }
-
-            // The floor of log2 of the remaining count gives the largest block that fits; six
-            // addresses give 2, so the prefix may be no shorter than 30. The count is formed in
-            // double, so the full 2^32 span does not overflow.
-            double x = Math.Log((double)(end - start) + 1) / Math.Log(2d);
-            byte maxDiff = (byte)(32 - Math.Floor(x));
-
-            // Taking the longer of the two prefixes respects both the alignment and the remaining
-            // count.
-            if (maxsize < maxDiff)
-            {
-                maxsize = maxDiff;
-            }
+            byte maxsize = LargestBlockPrefix(start, end);
 
             IPAddress ip = IPMath.intToIP(start);
             cidrList.Add(new IPCIDRMask(ip, maxsize));
             // The next start is computed in ulong, and a value past the top address ends the loop
-            // rather than wrapping to 0 and starting over.
-            ulong next = (ulong)start + (ulong)Math.Pow(2, (32 - maxsize));
+            // rather than wrapping to 0 and starting over. The block size is a shift, so a /0
+            // block steps by exactly 2^32.
+            ulong next = (ulong)start + (1UL << (32 - maxsize));
             if (next > uint.MaxValue)
                 break;
             start = (uint)next;
@@ -448,28 +469,10 @@
         var cidrList = new List<T>();
         while (end >= start)
         {
-            byte maxsize = 32;
-            while (maxsize > 0)
-            {
-                uint mask = CIDR2MASK[maxsize - 1];
-                if ((start & mask) != start)
-                {
-                    break;
-                }
-
-                maxsize--;
-            }
-
-            double x = Math.Log((double)(end - start) + 1) / Math.Log(2d);
-            byte maxDiff = (byte)(32 - Math.Floor(x));
-
-            if (maxsize < maxDiff)
-            {
-                maxsize = maxDiff;
-            }
+            byte maxsize = LargestBlockPrefix(start, end);
 
             cidrList.Add(maskConstructor(start, maxsize));
-            ulong next = (ulong)start + (ulong)Math.Pow(2, (32 - maxsize));
+            ulong next = (ulong)start + (1UL << (32 - maxsize));
             if (next > uint.MaxValue)
                 break;
             start = (uint)next;
